RelatedFile spells out the same state assignments in both of its main constructors, so anyone adding or changing a piece of link state has to remember to do it twice. The Inner setter also buries its whole body inside one condition, and the JoinExpression getter takes five lines to return a field. Please simplify the class so that link state is recorded in one place and the accessors read straight through. This is tidying only: public signatures, the values seen after construction, when InnerChanged fires, and the order of event and view update must all stay the same.

RelatedFile has two constructors that do real work. One takes a parent, a DDFile child, the inner flag and the join text; the other also takes a view provider and an IViewJoin. Both bodies assign parentFile, inner and joinExpression from the same three arguments, and the view one then assigns netView as well. The repetition is small, but it is the sort that drifts: a new field set in one constructor and forgotten in the other compiles cleanly and only shows up later as a default value.

The obvious cure, one constructor chaining to the other with this(...), does not work here. The two call different base constructors: one passes the schema, child and parent, the other passes the view, the view join and an ITable child as well. A constructor can chain to only one place, so the shared part has to live in an ordinary method that both call after their base call. I make it private and call it InitLink, and keep it beside the fields it fills, so that the state and its initialisation are read together.

I let InitLink take the view join too, instead of leaving netView as a leftover line in one constructor. The plain constructor then passes null. That is the value netView already has there, since nothing in that constructor assigns it and a reference field starts as null. The gain is that all four fields are stored in a single method and the plain constructor says openly that it has no view. The price is that these fields cannot be marked readonly while a method assigns them, but they are not readonly today, so nothing is lost.

The Inner setter is the second awkward spot. It wraps everything in a check that value differs from inner, so the actual work sits one level deeper than it needs to. Reversing the check into an early return leaves three plain steps: store the value, raise InnerChanged if anyone is attached, and pass the value on to the view join if there is one. I considered pulling the event and the view update out into methods of their own, but each is a single statement used once, and that would scatter a short sequence whose order matters.

That order has to survive exactly. Handlers run after the field is stored and before the view join is touched, so a handler that throws leaves the view join not updated, now and afterwards. A handler that assigns Inner again is also treated as before: both the event argument and the view update use value, not a fresh read of the field. I keep value in both spots on purpose, because switching the view update to inner would quietly change the result in that nested case.

Take an instance built over a view with inner false. Setting Inner to true today passes the check, stores true, raises InnerChanged with true and sets Inner to true on the ViewJoin; with the early return, true does not equal false, so the same steps run in the same order. Setting it to false instead fails the present check and does nothing, while the new form returns at once, so again there is no event and no view update. An instance built without a view takes the first path too, but skips the last step because netView is null.

One comment has to change with this. The setter says netView is set only by the view constructor, which stops being literally true once InitLink assigns it. I reword it to say that netView is null unless a view join was given at construction, and keep the warning that the cast needs a ViewJoin. The JoinExpression getter shrinks to the one-line form ParentFile already uses.

Callers are unaffected: AddRelated goes on building instances with a child, a flag and a join string, and the view-based construction keeps its argument list. Tests should pin ParentFile, Inner and JoinExpression after each constructor, one event for a real change and none for a repeated value, and the ViewJoin still holding the old value while an InnerChanged handler runs.

@@ -27,9 +27,7 @@
         public RelatedFile(BaseRelatedFile parent, DDFile child, bool inner, string join)
             : base(parent.Schema, child, parent)
         {
-            parentFile = parent;
-			this.inner = inner;
-			joinExpression = join;
+            InitLink(parent, null, inner, join);
 		}
 
         /// <summary>
@@ -39,16 +37,26 @@
         public RelatedFile(BaseRelatedFile parent, IViewUpdaterProvider view, IViewJoin viewFile, ITable child, bool inner, string join)
             : base(parent.Schema, view, viewFile, child, parent)
         {
-            parentFile = parent;
-            this.inner = inner;
-            joinExpression = join;
-            netView = viewFile;
+            InitLink(parent, viewFile, inner, join);
         }
 
         private BaseRelatedFile parentFile;
         private bool inner;
         private string joinExpression;
         private IViewJoin netView;
+
+        /// <summary>
+        /// Stores the state shared by all constructors, which cannot chain to one another because
+        /// they call different base constructors. viewFile is null for a link that is not built
+        /// over a view. Fields are set directly, so InnerChanged is not raised.
+        /// </summary>
+        private void InitLink(BaseRelatedFile parent, IViewJoin viewFile, bool inner, string join)
+        {
+            parentFile = parent;
+            this.inner = inner;
+            joinExpression = join;
+            netView = viewFile;
+        }
 
         public BaseRelatedFile ParentFile { get { return parentFile; } }        
         /// <summary>
@@ -61,24 +69,20 @@
             set {
                 // Assigning the current value does nothing, so no event fires and the view is left
                 // unchanged.
-                if (value != inner) {
-                    inner = value;
-                    if (InnerChanged != null) { InnerChanged(this, new InnerChangedEventArgs(value)); }
-                    // netView is set only by the view constructor; the cast requires that object
-                    // to be a ViewJoin.
-                    if (netView != null) { ((ViewJoin)netView).Inner = value; }
-                }
+                if (value == inner) { return; }
+
+                inner = value;
+                if (InnerChanged != null) { InnerChanged(this, new InnerChangedEventArgs(value)); }
+                // netView is null unless a view join was given at construction; the cast requires
+                // that object to be a ViewJoin.
+                if (netView != null) { ((ViewJoin)netView).Inner = value; }
             }
         }
 
         /// <summary>
         /// Read-only; it is set once by a constructor.
         /// </summary>
-        public string JoinExpression {
-            get {
-                return joinExpression;
-            }
-        }
+        public string JoinExpression { get { return joinExpression; } }
 
 
         /// <summary>
